The handling of an incoming quote spells out the same rules several times. The component field refresh appears in three copies. The rules deciding which ETF balance a component counts toward, and at what value, appear once when its old share is taken out and again when its new share is added. If those two copies ever disagree, the running cost and replacement balances drift a little on each tick, and IOPV and profit go wrong silently. Each rule should be stated once, so that removal and addition cannot diverge. Balances, prices and processing order must stay exactly as today.

SetTickData takes one quote and pushes it into up to three kinds of component record: the component list on screen, the selected existing trade's own copy, and the record held under each ETF source that lists the security. For each of those it assigns the same ten fields: the snapshot, last price, change percentage, component buy and sell prices, status, the two handicap prices, the previous close and the trade status. The assignments match field for field, and only the variable name and the indentation differ.

The third target does more than copy fields, because each ETF carries running balances. Before the component's fields are overwritten, its old share is subtracted from either the replacement balances or the cost balances; after they are overwritten, its new share is added. The totals are never summed afresh here, so they are only right if every subtraction takes out exactly what the previous addition put in.

That requirement is where the present layout is weak. The choice of bucket and the value formula are written twice: a cross-market component with flag '1' counts at unit times reference price, flags '3' and '5' count at a positive ReplaceBalance or otherwise at unit times reference price, and everything else counts at unit times the handicap price of each side. The reference price fallback is also written twice. Today the two versions agree, so I am not looking at a wrong number. I am looking at a rule that has to be kept identical by hand in two branch chains some distance apart.

The consequence of a slip is worse than an ordinary duplicate going stale. Suppose someone later adjusts the flag '3' valuation on the adding side only, so that it comes out 10 higher than on the removing side. Each quote for that component then leaves 10 behind in both replacement balances, and a hundred quotes leave 1000. Nothing throws, and the figure still looks like a plausible balance for a while. IOPV is built from those balances, so the error goes straight into it.

I want one method that knows a component's share of an ETF's balances, called once to take it out and once to put it back. ApplyComponentContribution takes the ETF, the component and a direction of -1 or 1. It reads whatever prices the component holds at the moment of the call, works out the bucket and value, and adds direction times that value. The loop then reads as remove, refresh, add, which is the actual algorithm.

Reading the prices at call time means the saved oldBuyPrice and oldSellPrice locals are no longer needed. The removal happens before the quote is applied, so the component still holds the last price, snapshot and handicap prices from the previous tick. The addition happens after, so the same expressions see the new ones. That makes the order of the three calls essential, and I put a comment beside them saying so, since swapping the first two would compile perfectly well.

The ten assignments become a second method, RefreshComponentByQuote, which all three targets call. Order matters inside it too: the handicap price calls take the component itself as an argument, and the existing comment says they need the snapshot and the component prices assigned beforehand. I keep the assignments in their present order and move that comment along with them, so there is one sequence to protect instead of three.

I consider two other shapes. One is to drop the running totals and sum every component of the ETF on each quote. That would remove any chance of drift, but it makes each quote cost a full pass over the components of every affected ETF, and it assumes the starting balances, probably set at load time, follow exactly the same rules. It could change the last digits of the results, or more than that. The other is a pair of separate add and subtract methods, which only moves the two branch chains elsewhere. A signed direction keeps a single chain.

The arithmetic has to come out the same, since these are doubles and the totals live for as long as the balances do. Multiplying a double by -1 only flips its sign, and adding the negated value gives the same result as subtracting the value. I compute the product of unit and price first, as the present lines do, and apply the direction to that product, so the rounding does not move. The balance properties are also written in the same sequence as now, buy before sell.

Take a component with flag '0', a unit of 100, an old buy handicap price of 10.00 and a new one of 10.05, in an ETF whose BuyCostBalance is 900000. The present lines subtract 1000 and then add 1005, giving 900005. With the new lines the first call adds -1 times 1000, the quote is applied, and the second call adds 1 times 1005, which again gives 900005. The sell side follows the same path with its own handicap price.

The fallback deserves its own example. Take flag '3', a ReplaceBalance of 0, a unit of 200, a stored last price of 0 and a stored snapshot with a previous close of 5.00. A quote arrives with a last price of 5.20. The old share is 200 times 5.00, or 1000, and the new share is 200 times 5.20, or 1040, so both replacement balances rise by 40 under the present and the new lines alike. If ReplaceBalance were 1500 instead, 1500 would go out and come back in, and the quote would leave both balances where they were.

A component that has never had a quote also stays as it is. With no snapshot and a last price of 0, the reference price falls to 0 through the null-conditional read, and the removal takes out 0 on the branches that use it. Whether the starting balances already hold a share for such a component is decided by the loading code, which I do not alter. Components with flags '2', '4' and '6' still hit the continue before any of these calls, so neither their fields nor the balances are touched.

The flag test for skipped components stays in the loop instead of moving into the contribution method. It governs the field refresh as well as the balances, so putting it inside would either leave those records being refreshed or require a second check. The first two targets have no such skip and touch no ETF balance, which is why they need only the refresh call. SetTickData keeps its signature, and the call made with a quote from another part of this class works as before.

A test should pin the pairing down first: send the same quote twice and check that all four balances are unchanged by the second one. Next it should cover one component in each branch, with buy and sell prices that differ so that a swapped side shows up, plus flag '3' with ReplaceBalance above 0 and at 0. A quote with a last price of 0 should exercise the previous close on the way in, and the following quote should take that same value back out. Last, after a run of varying quotes, the balances should match a fresh sum over the components within a small tolerance, since that is the property the running totals stand for.

@@ -7,6 +7,7 @@
  * process list with buy and sell totals summed from entrusts. It then refreshes either the
  * new-trade view or the selected existing trade, which reads those fresh totals, so the order of
  * those calls matters. Display collections are replaced as a whole rather than changed in place.
+ * The quote field refresh and a component's share of the ETF balances are each defined in one method.
  */
 using Bribebex.PTrade.Algorithm;
 using System;
@@ -28,6 +29,25 @@
     public partial class NewETFTrendViewModel : NewETFTrendSingleEntrustModel
     {
         /// <summary>
+        /// 用行情刷新成份券字段
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshComponentByQuote(ETFTrendComponentCodeInfo componentInfo, QuoteSnapshot quote)
+        {
+            componentInfo.Snapshot = quote;
+            componentInfo.ComponentLastPrice = (double)quote.LastPrice;
+            componentInfo.ChangePct = quote.ChangePct;
+            componentInfo.ComponentBuyPrice = GetCodeHandicap(quote, BuyComponentPriceType).HandicapPrice;
+            componentInfo.ComponentSellPrice = GetCodeHandicap(quote, SellComponentPriceType).HandicapPrice;
+            componentInfo.Status = GetEntrustStatus(quote);
+            // The handicap prices are computed after Snapshot and the component buy and sell prices
+            // are assigned, so they must stay below those assignments to see the new quote.
+            componentInfo.BuyHandicapPrice = GetComponentCodeHandicapPrice(componentInfo, '1', BuyComponentPriceType);
+            componentInfo.SellHandicapPrice = GetComponentCodeHandicapPrice(componentInfo, '2', SellComponentPriceType);
+            componentInfo.PreClose = (double)quote.PreClose;
+            componentInfo.ComponentTradeStatus = quote.TradeStatus.ToString();
+        }
+        /// <summary>
         /// 处理行情数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,19 +60,7 @@
             // fields are refreshed here; no ETF balances are adjusted for this dictionary.
             if (ETFComponentCodesDictionary.TryGetValue(ckey, out var ci))
             {
-                ci.Snapshot = quote;
-                ci.ComponentLastPrice = (double)quote.LastPrice;
-                ci.ChangePct = quote.ChangePct;
-                ci.ComponentBuyPrice = GetCodeHandicap(quote, BuyComponentPriceType).HandicapPrice;
-                ci.ComponentSellPrice = GetCodeHandicap(quote, SellComponentPriceType).HandicapPrice;
-                ci.Status = GetEntrustStatus(quote);
-                // The handicap prices are computed after Snapshot and the component buy and sell
-                // prices are assigned, so they must stay below those assignments to see the new
-                // quote.
-                ci.BuyHandicapPrice = GetComponentCodeHandicapPrice(ci, '1', BuyComponentPriceType);
-                ci.SellHandicapPrice = GetComponentCodeHandicapPrice(ci, '2', SellComponentPriceType);
-                ci.PreClose = (double)quote.PreClose;
-                ci.ComponentTradeStatus = quote.TradeStatus.ToString();
+                RefreshComponentByQuote(ci, quote);
             }
             // Second target: when an existing trade is being viewed, the selected trade's own
             // component copy gets the same field refresh, so its progress view shows current
@@ -64,16 +72,7 @@
                 {
                     if (tradeInfo.ComponentCodesDictionary.TryGetValue(ckey, out var componentInfo))
                     {
-                        componentInfo.Snapshot = quote;
-                        componentInfo.ComponentLastPrice = (double)quote.LastPrice;
-                        componentInfo.ChangePct = quote.ChangePct;
-                        componentInfo.ComponentBuyPrice = GetCodeHandicap(quote, BuyComponentPriceType).HandicapPrice;
-                        componentInfo.ComponentSellPrice = GetCodeHandicap(quote, SellComponentPriceType).HandicapPrice;
-                        componentInfo.Status = GetEntrustStatus(quote);
-                        componentInfo.BuyHandicapPrice = GetComponentCodeHandicapPrice(componentInfo, '1', BuyComponentPriceType);
-                        componentInfo.SellHandicapPrice = GetComponentCodeHandicapPrice(componentInfo, '2', SellComponentPriceType);
-                        componentInfo.PreClose = (double)quote.PreClose;
-                        componentInfo.ComponentTradeStatus = quote.TradeStatus.ToString();
+                        RefreshComponentByQuote(componentInfo, quote);
                     }
                 }
             }
@@ -89,71 +88,12 @@
                     // Components with replace flag '2', '4' or '6' are skipped entirely in this
                     // loop: neither their fields nor the ETF balances change.
                     if (componentInfo.ReplaceFlag == '2' || componentInfo.ReplaceFlag == '4' || componentInfo.ReplaceFlag == '6') continue;
-                    // Reference price falls back from last price to the previous close of the
-                    // stored snapshot, then to 0. At this point the snapshot is still the previous
-                    // quote, so this is the old price the balances were built from.
-                    double oldRefPrice = componentInfo.ComponentLastPrice != 0 ? componentInfo.ComponentLastPrice : (double)(componentInfo.Snapshot?.PreClose ?? 0);
-                    // Old handicap prices are captured before the fields are overwritten below;
-                    // the subtraction must use exactly the prices that were added on the previous
-                    // tick, or the running totals drift.
-                    var oldBuyPrice = componentInfo.BuyHandicapPrice;
-                    var oldSellPrice = componentInfo.SellHandicapPrice;
-                    // Cross-market components with flag '1' count toward the replacement balances
-                    // at unit times reference price rather than toward the cost balances. The same
-                    // condition is tested again after the update; ReplaceFlag and ComponentMarket
-                    // are not changed in between, so the removal and the addition always hit the
-                    // same bucket.
-                    if (componentInfo.ComponentMarket != etfInfo.ExchangeType && componentInfo.ReplaceFlag == '1')
-                    {
-                        etfInfo.BuyReplaceBalance -= (componentInfo.ComponentUnit * oldRefPrice);
-                        etfInfo.SellReplaceBalance -= (componentInfo.ComponentUnit * oldRefPrice);
-                    }
-                    else if (componentInfo.ReplaceFlag == '3' || componentInfo.ReplaceFlag == '5')
-                    {
-                        // Flags '3' and '5' use the fixed ReplaceBalance when it is positive; only
-                        // when it is 0 or less does the value move with the price (unit times
-                        // reference price).
-                        var oldReplaceValue = componentInfo.ReplaceBalance > 0 ? componentInfo.ReplaceBalance : componentInfo.ComponentUnit * oldRefPrice;
-                        etfInfo.BuyReplaceBalance -= oldReplaceValue;
-                        etfInfo.SellReplaceBalance -= oldReplaceValue;
-                    }
-                    else
-                    {
-                        // Default case: the buy side uses the buy handicap price and the sell side
-                        // the sell handicap price. Example: unit 100, old buy price 10.00, new
-                        // 10.05 gives minus 1000 here and plus 1005 below, a net change of plus 5.
-                        etfInfo.BuyCostBalance -= (componentInfo.ComponentUnit * oldBuyPrice);
-                        etfInfo.SellCostBalance -= (componentInfo.ComponentUnit * oldSellPrice);
-                    }
-                    componentInfo.Snapshot = quote;
-                    componentInfo.ComponentLastPrice = (double)quote.LastPrice;
-                    componentInfo.ChangePct = quote.ChangePct;
-                    componentInfo.ComponentBuyPrice = GetCodeHandicap(quote, BuyComponentPriceType).HandicapPrice;
-                    componentInfo.ComponentSellPrice = GetCodeHandicap(quote, SellComponentPriceType).HandicapPrice;
-                    componentInfo.Status = GetEntrustStatus(quote);
-                    componentInfo.BuyHandicapPrice = GetComponentCodeHandicapPrice(componentInfo, '1', BuyComponentPriceType);
-                    componentInfo.SellHandicapPrice = GetComponentCodeHandicapPrice(componentInfo, '2', SellComponentPriceType);
-                    componentInfo.PreClose = (double)quote.PreClose;
-                    componentInfo.ComponentTradeStatus = quote.TradeStatus.ToString();
-                    // Now Snapshot is the new quote, so the fallback is the new quote's previous
-                    // close when its last price is 0.
-                    var newRefPrice = componentInfo.ComponentLastPrice != 0 ? componentInfo.ComponentLastPrice : (double)(componentInfo.Snapshot?.PreClose ?? 0);
-                    if (componentInfo.ComponentMarket != etfInfo.ExchangeType && componentInfo.ReplaceFlag == '1')
-                    {
-                        etfInfo.BuyReplaceBalance += (componentInfo.ComponentUnit * newRefPrice);
-                        etfInfo.SellReplaceBalance += (componentInfo.ComponentUnit * newRefPrice);
-                    }
-                    else if (componentInfo.ReplaceFlag == '3' || componentInfo.ReplaceFlag == '5')
-                    {
-                        var newReplaceValue = componentInfo.ReplaceBalance > 0 ? componentInfo.ReplaceBalance : componentInfo.ComponentUnit * newRefPrice;
-                        etfInfo.BuyReplaceBalance += newReplaceValue;
-                        etfInfo.SellReplaceBalance += newReplaceValue;
-                    }
-                    else
-                    {
-                        etfInfo.BuyCostBalance += (componentInfo.ComponentUnit * componentInfo.BuyHandicapPrice);
-                        etfInfo.SellCostBalance += (componentInfo.ComponentUnit * componentInfo.SellHandicapPrice);
-                    }
+                    // The order of these three calls matters: the old share is taken out while the
+                    // component still holds the previous quote, and the new share is added once it
+                    // holds the new one. Otherwise the running totals drift.
+                    ApplyComponentContribution(etfInfo, componentInfo, -1);
+                    RefreshComponentByQuote(componentInfo, quote);
+                    ApplyComponentContribution(etfInfo, componentInfo, 1);
                     // IOPV per unit = (cost + replacement + cash) / ReportUnit. Example: 900000 +
                     // 50000 + 50000 over 100000 gives 10.0; with PremiumSell 10.02 the premium
                     // profit is 0.02 × 100000 = 2000.
@@ -175,6 +115,38 @@
                         ExecuteETFMonitorCalculate(etfInfo);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 计入(1)或扣除(-1)成份券在ETF成本金额和替代金额中的份额
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyComponentContribution(ETFTrendETFCodeInfo etfInfo, ETFTrendComponentCodeInfo componentInfo, int direction)
+        {
+            // All prices are read from the component as it stands at the time of the call. The
+            // reference price falls back from last price to the snapshot's previous close, then to 0.
+            double refPrice = componentInfo.ComponentLastPrice != 0 ? componentInfo.ComponentLastPrice : (double)(componentInfo.Snapshot?.PreClose ?? 0);
+            if (componentInfo.ComponentMarket != etfInfo.ExchangeType && componentInfo.ReplaceFlag == '1')
+            {
+                // Cross-market components with flag '1' count toward the replacement balances at
+                // unit times reference price rather than toward the cost balances.
+                etfInfo.BuyReplaceBalance += direction * (componentInfo.ComponentUnit * refPrice);
+                etfInfo.SellReplaceBalance += direction * (componentInfo.ComponentUnit * refPrice);
+            }
+            else if (componentInfo.ReplaceFlag == '3' || componentInfo.ReplaceFlag == '5')
+            {
+                // Flags '3' and '5' use the fixed ReplaceBalance when it is positive; only when it
+                // is 0 or less does the value move with the price.
+                var replaceValue = componentInfo.ReplaceBalance > 0 ? componentInfo.ReplaceBalance : componentInfo.ComponentUnit * refPrice;
+                etfInfo.BuyReplaceBalance += direction * replaceValue;
+                etfInfo.SellReplaceBalance += direction * replaceValue;
+            }
+            else
+            {
+                // Example: unit 100, old buy price 10.00, new 10.05 gives minus 1000 on removal and
+                // plus 1005 on addition, a net change of plus 5.
+                etfInfo.BuyCostBalance += direction * (componentInfo.ComponentUnit * componentInfo.BuyHandicapPrice);
+                etfInfo.SellCostBalance += direction * (componentInfo.ComponentUnit * componentInfo.SellHandicapPrice);
             }
         }
         /// <summary>
